An exported lawn exception row carries the raw follow-up fields: handling method, rework instruction, person responsible, handling time and re-judgement result. It never says how far the exception has got. Anyone reading the export has to compare several columns per row to find what is still open. Each row should state its own follow-up status, name the follow-up information still missing, say whether each step is done and whether a re-judgement is outstanding, and give the calendar days from creation to handling. Existing fields and the way rows are filled must stay as they are.

The export row is a flat holder. Around the handling fields it is only auto-properties: SolutionType, SpecificPlanDes, JoinResponsible, ProcessingDate, ReInspectionResult and ReInspectionName, each with a short comment. Every one of them is a fact that someone typed in or left blank. What a person following up on quality exceptions wants is the combination of those facts, and nothing in these lines expresses it.

The need is clearest with a row that has a rework instruction and a handling time but an empty re-judgement result. That row is waiting for somebody to inspect the reworked material. Today the only way to learn this is to look at three fields together and know that a rework instruction implies a later re-judgement. A row with the same handling time and no rework instruction is simply finished, yet the two differ by one blank cell.

The rule belongs on the row itself, because the row holds every input the rule needs. The alternative is to have the controller work out a status and assign it like any other field. That would put the meaning of these fields far from the fields, and any second place that builds a row would have to repeat it. A settable status could also contradict the dates and texts beside it.

The controller creates the object with an empty constructor and then assigns properties one after another, from the detail and from its parent. That rules out computing anything in a constructor, and computing in setters would make the result depend on assignment order. So I make everything derived a read-only property evaluated when it is read. Whatever order the fields are filled in, the answer reflects their values at that moment.

I start with small yes-or-no properties next to the field each one explains. IsSolutionDecided, IsReworkRequired, IsResponsibleAssigned and IsReInspected ask whether the matching text is filled in, and IsProcessed asks whether ProcessingDate has a value. For the texts I use string.IsNullOrWhiteSpace, since a cell containing only spaces tells a reader nothing and should count as unfilled.

IsReInspectionPending is the one that combines facts: the row is processed, rework is required, and there is no re-judgement result yet. I place it after ReInspectionName but do not let the inspector's name decide it. A name without a result may only mean that someone has been picked for the job, and the result is what closes the step.

FollowUpStatus then reads from the furthest step backwards. A re-judgement result gives 已复判, a pending re-judgement gives 待复判, a handling time without outstanding rework gives 已处理. Without a handling time, a chosen method gives 处理中 and no method gives 待处理. The order matters, because a re-judged row usually also satisfies the earlier conditions and must not be reported as merely handled.

已复判 deliberately says that the re-judgement took place, not that it passed. ReInspectionResult is a free string on this row, and I do not know from here which values mean acceptance. Guessing at them would produce a confident but possibly wrong verdict, while the result itself still stands in its own field for the reader.

Take a row with SolutionType "返工", SpecificPlanDes "重新上胶", JoinResponsible "A组", ProcessingDate 2024-03-05 09:00, DetailCreateDate 2024-03-01 16:00 and no ReInspectionResult. At present it offers just those values. With the new properties IsReInspectionPending is true, FollowUpStatus is 待复判, FollowUpGaps is 复判结果 and ProcessingDays is 4. Once ReInspectionResult is filled in, the same row reads 已复判 and the gap text becomes empty.

Now take a row where only DetailCreateDate is set. Today the blanks have to be interpreted by the reader. Afterwards FollowUpStatus is 待处理, FollowUpGaps is 处理方式、责任人、处理时间, and ProcessingDays is null because there is no handling time to measure to. The re-judgement is not listed as missing, since no rework has been ordered and nothing has been handled yet.

Status and gaps are separate on purpose, because records can be inconsistent. If a re-judgement result exists but the handling time was never entered, the status is 已复判 while the gap text still names 处理时间. Folding both into one value would either hide the omission or push a finished exception back to an earlier stage.

For ProcessingDays I count calendar days by comparing the date parts, so creation at 22:00 and handling at 01:00 the next morning is 1, and handling on the day of creation is 0. If the handling date lies before the creation date I return null. That probably happens when an exception is recorded after the fact, and a negative number would quietly distort any average taken over the column. I also keep the Detail prefix off the name, because the neighbouring fields use it for data copied from the detail, and this is calculated.

The class is marked Serializable and derives from DataEntity, so I want the additions to leave serialized data alone. Read-only properties with a computed getter add no backing fields, and XmlSerializer skips scalar properties that have no setter, so neither form changes. What still has to be checked is whether the RootEntity attribute or the export component expects every public property to be writable, and whether the export picks its columns by name. If it does, a column for the status probably has to be configured separately.

The only other thing the code needs is System.Collections.Generic for collecting the gap names, plus a remark on the class saying that the derived properties are not to be assigned. A test should pin the five statuses with one row each, the precedence of a re-judgement result over a missing handling time, and a whitespace-only instruction not demanding re-judgement. For the day count it should cover the same day, a midnight crossing, a missing date and a handling date before creation. One more case should read the status, fill another field and read it again, to show that nothing is remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using System.Xml.Serialization;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// zennotia zennotia 质量异常清单 导出 数据
     /// </summary>
+    /// <remarks>
+    /// 跟进状态、待补信息、处理天数等只读属性由本行其他字段推算,不需要赋值
+    /// </remarks>
     [Serializable]
     [RootEntity]
     public class LawnDetailExportData:DataEntity
@@ -101,25 +105,67 @@
         /// </summary>
         public string SolutionType { get; set; }
         /// <summary>
+        /// 是否已确定处理方式
+        /// </summary>
+        public bool IsSolutionDecided
+        {
+            get { return !string.IsNullOrWhiteSpace(SolutionType); }
+        }
+        /// <summary>
         /// 返工指令
         /// </summary>
         public string SpecificPlanDes { get; set; }
         /// <summary>
+        /// 是否需要返工(有返工指令)
+        /// </summary>
+        public bool IsReworkRequired
+        {
+            get { return !string.IsNullOrWhiteSpace(SpecificPlanDes); }
+        }
+        /// <summary>
         /// 责任人
         /// </summary>
         public string JoinResponsible { get; set; }
         /// <summary>
+        /// 是否已指定责任人
+        /// </summary>
+        public bool IsResponsibleAssigned
+        {
+            get { return !string.IsNullOrWhiteSpace(JoinResponsible); }
+        }
+        /// <summary>
         /// 处理时间
         /// </summary>
         public DateTime? ProcessingDate { get; set; }
         /// <summary>
+        /// 是否已处理(有处理时间)
+        /// </summary>
+        public bool IsProcessed
+        {
+            get { return ProcessingDate.HasValue; }
+        }
+        /// <summary>
         /// 返工后复判
         /// </summary>
         public string ReInspectionResult { get; set; }
         /// <summary>
+        /// 是否已复判(只表示有复判结果,不表示复判合格)
+        /// </summary>
+        public bool IsReInspected
+        {
+            get { return !string.IsNullOrWhiteSpace(ReInspectionResult); }
+        }
+        /// <summary>
         /// 返工后复判人
         /// </summary>
         public string ReInspectionName { get; set; }
+        /// <summary>
+        /// 是否待复判(已处理、需要返工、还没有复判结果)
+        /// </summary>
+        public bool IsReInspectionPending
+        {
+            get { return IsProcessed && IsReworkRequired && !IsReInspected; }
+        }
   
         /// <summary>
         /// 创建人
@@ -129,6 +175,22 @@
         /// 创建时间
         /// </summary>
         public DateTime? DetailCreateDate { get; set; }
+        /// <summary>
+        /// 处理天数:创建日期到处理日期的自然日数
+        /// 缺少任一日期,或处理日期早于创建日期时为空
+        /// </summary>
+        public int? ProcessingDays
+        {
+            get
+            {
+                if (!DetailCreateDate.HasValue || !ProcessingDate.HasValue)
+                    return null;
+                var days = (ProcessingDate.Value.Date - DetailCreateDate.Value.Date).Days;
+                if (days < 0)
+                    return null;
+                return days;
+            }
+        }
         /// <summary>
         /// 更新人
         /// </summary>
@@ -155,5 +217,42 @@
         ///组合版床号集合
         /// </summary>
         public string SilkModelAll { get; set; }
+        #region 跟进信息
+        /// <summary>
+        /// 跟进状态:待处理、处理中、待复判、已处理、已复判
+        /// </summary>
+        public string FollowUpStatus
+        {
+            get
+            {
+                if (IsReInspected)
+                    return "已复判";
+                if (IsReInspectionPending)
+                    return "待复判";
+                if (IsProcessed)
+                    return "已处理";
+                return IsSolutionDecided ? "处理中" : "待处理";
+            }
+        }
+        /// <summary>
+        /// 待补信息:尚未填写的跟进项,多项以顿号分隔,没有时为空字符串
+        /// </summary>
+        public string FollowUpGaps
+        {
+            get
+            {
+                var gaps = new List<string>();
+                if (!IsSolutionDecided)
+                    gaps.Add("处理方式");
+                if (!IsResponsibleAssigned)
+                    gaps.Add("责任人");
+                if (!IsProcessed)
+                    gaps.Add("处理时间");
+                if (IsReInspectionPending)
+                    gaps.Add("复判结果");
+                return string.Join("、", gaps);
+            }
+        }
+        #endregion 跟进信息
     }
 }
